Code that holds a converter as IDoseConverter can pass structured dosing as an XML string when it wants a single kortdose, but not when it wants a kortdose list or wants to compare two dosings. There it must build Dosering lists itself or depend on the concrete DoseConverter, which already handles strings for both operations.

Make GetDssnKortdoseList and MatchStructuredDosing accept strings through the interface too, with the Import/AK choice kept for the list. The interface documentation should say what a string must contain and what an invalid one gives. Existing calls and results must stay unchanged.

The interface is uneven about its input forms. GetDssnKortdose has a member taking a string, while GetDssnKortdoseList takes only an IList of Dosering with the isAkPrescription flag, and MatchStructuredDosing takes only two such lists. Someone who receives dosing as XML and programs against IDoseConverter can therefore get one kortdose from it, but is stuck as soon as a list or a comparison is needed.

The cause is not missing behaviour. DoseConverter already has a public GetDssnKortdoseList taking a string and a bool, and a public MatchStructuredDosing taking two strings. The contract simply never declares them, so they are reachable only through the concrete class. That defeats the purpose of the interface for anyone who injects or substitutes the converter.

I want to declare those two members with exactly the signatures the class has. Its public methods then satisfy the interface implicitly, and nothing in the implementation has to move. Extension methods beside the interface would be the other route, but they would need their own parsing and validation of the XML, duplicating what the class does and risking different answers for the same string. A default body on the interface has the same flaw and also asks for a newer language version and runtime than I can take for granted.

Take a variable typed as IDoseConverter and the call GetDssnKortdoseList("not xml", false). Under the present contract this does not compile, because the only candidate wants an IList of Dosering and a string is not one. With the string member declared, the call binds, and DoseConverter answers an invalid document with a DssnKortdoseList carrying DssnKortdoseResult.StringToXmlParsingError. A string holding a valid Doseringer document goes on to the list conversion with the flag passed along, so the Import/AK choice is kept.

MatchStructuredDosing("not xml", "not xml") is the more surprising case. Today it does not compile through the interface either. Once declared, it returns false in DoseConverter, since both documents must be valid before their contents are compared. Two identical strings that do not match can look like a bug to a caller, so the member's documentation should state it. A bool cannot separate unreadable input from a real difference, and I do not want to change the return type of something the class already offers.

The documentation needs some care elsewhere too. StringToXmlParsingError carries no explanation in the enum, yet it becomes the way list callers learn that their string was bad, so it deserves a summary. The parameter text on the existing string member of GetDssnKortdose is the same sentence the other members use and never says that XML is expected. I would make that explicit there and describe the two input forms once on the interface itself. I leave the failure behaviour of that older member undocumented, because I would first have to check it.

Compatibility is mostly simple. Calls that pass a list still bind to the list members, whose signatures I leave alone, and the string members differ clearly in parameter type. One narrow exception exists: a bare null literal passed through the interface for the dose to GetDssnKortdoseList, or for both arguments of MatchStructuredDosing, would become ambiguous between the list and string forms. The same literal is already ambiguous on the concrete class, and such a call has little meaning, so I accept that.

The other cost of widening an interface is that every implementer must provide the new members. DoseConverter does already. Any further implementation, such as a handwritten test double, would have to gain the two methods; DoseConverter is probably the only one, but a build of the whole solution should confirm it. Mocks created by a library are unaffected, as they follow the interface.

Tests should hold the converter in a variable declared as IDoseConverter, since that is the point of the work. One should give the list member a valid document and compare its outcome with the list built from the same dosing, with the flag both false and true. Another should pass malformed text and expect StringToXmlParsingError. For matching, I would pin a valid document against itself as true, two documents with different dosing as false, and one malformed side in either position as false, along with the identical malformed pair.

@@ -17,6 +17,9 @@
         ComplexDosing,
         InvalidDosering,
         SemanticError,
+        /// <summary>
+        /// The structured dose was given as a string that does not hold a valid Doseringer document
+        /// </summary>
         StringToXmlParsingError
     }
 
@@ -29,6 +32,11 @@
     /// <summary>
     /// The DSSN Dose Converter API
     /// </summary>
+    /// <remarks>
+    /// Structured dosing can be given in two forms: as a list of Dosering elements, or as a string
+    /// holding the XML of a complete Doseringer document. Conversion to a single kortdose, conversion
+    /// to a list of kortdoser and matching of two dosings are all available for both forms.
+    /// </remarks>
     public interface IDoseConverter
     {
         /// <summary>
@@ -40,7 +48,9 @@
         /// <summary>
         /// Converts from a structured kortdose code (Dosering) format to non-structured DSSN format
         /// </summary>
-        /// <param name="structuredDose">The structured dose to convert</param>
+        /// <param name="structuredDose">
+        /// The structured dose to convert, as a string holding the XML of a Doseringer document
+        /// </param>
         DssnKortdose GetDssnKortdose(string structuredDose);
 
         /// <summary>
@@ -64,6 +74,19 @@
         DssnKortdoseList GetDssnKortdoseList(IList<Dosering> structuredDose, bool isAkPrescription);
 
         /// <summary>
+        /// Converts from a structured kortdose code (Dosering) format, given as XML, to non-structured DSSN format
+        /// </summary>
+        /// <param name="structuredDose">
+        /// The structured dose to convert, as a string holding the XML of a Doseringer document
+        /// </param>
+        /// <param name="isAkPrescription">Indicates if the prescription is a Import/AK prescription</param>
+        /// <returns>
+        /// The converted list, or a list with the result <see cref="DssnKortdoseResult.StringToXmlParsingError"/>
+        /// if the string does not hold a valid Doseringer document
+        /// </returns>
+        DssnKortdoseList GetDssnKortdoseList(string structuredDose, bool isAkPrescription);
+
+        /// <summary>
         /// Converts from a non-structured legemiddelKombinasjonsdose to structured structured format
         /// </summary>
         StructuredDose GetStructuredDose(CV kortdose, CV doseUnit);
@@ -74,5 +97,16 @@
         /// <param name = "doserings1">List of 24.1 Doseringer to match</param>
         /// <param name = "doserings2">List of 24.1 Doseringer to match</param>
         bool MatchStructuredDosing(IList<Dosering> doserings1, IList<Dosering> doserings2);
+
+        /// <summary>
+        /// Checks whether the structured doserings of two Doseringer documents, given as XML, match
+        /// </summary>
+        /// <param name = "doserings1">String holding the XML of the first Doseringer document to match</param>
+        /// <param name = "doserings2">String holding the XML of the second Doseringer document to match</param>
+        /// <returns>
+        /// True if both strings hold valid documents and their doserings match, otherwise false.
+        /// Two identical strings that do not hold valid documents do not match.
+        /// </returns>
+        bool MatchStructuredDosing(string doserings1, string doserings2);
     }
 }
